An Or condition keeps asking every child for its timing even after the answer is settled. Once one child reports that it is already active (-1), no other child can bring activation closer, and once one reports the highest possible deactivation time, none can end later. Children can be whole condition trees, so that work is wasted whenever timings are refreshed. Both timing queries should stop as soon as the result cannot change, and give the same results as today. Children after the deciding one will no longer be asked, which callers may notice.

The comment at the top says that pass checks stop at the first passing child. The two timing queries have the same opportunity and do not take it. In both loops a child is asked for its seconds, the value is compared with the running result, the result is replaced if the value is better, and the loop moves on whatever the value was. Nothing between the comparison and the final return of the result ends the walk early.

For activation the running result starts at Int32.MaxValue and only goes down. The comment beside the comparison says that a child that is already active gives -1 and makes the whole result -1. By that convention -1 is the floor, so every child asked afterwards is asked for nothing. For deactivation the result starts at -1 and only goes up, and there the ceiling is Int32.MaxValue, because no int is larger.

The cost of a skipped child is more than one comparison. Each call passes the environment and the date on to a child, and that child is probably sometimes another logic node with children of its own. These queries are probably repeated whenever the remaining time of a smart object is refreshed. An Or inside an Or gains twice: the inner one stops at its first active child, and its -1 then stops the outer one too.

Take activation with children that would give 600, -1 and 30. Today the result goes to 600, then to -1, and the third child is still asked, although 30 is not below -1. With the stop in place the second child ends the loop, and -1 is returned after two calls instead of three. For deactivation with 40, Int32.MaxValue and 10, today's result reaches Int32.MaxValue at the second child and the third is asked in vain. The new loop leaves after the second with the same value. With 40, 10 and 90 neither bound is reached, so all three are still asked and the answer is still 90.

I place the stop test after the result has been replaced, and let a child that does not improve the result move straight on. The test can only become true when the result changes, so that is the one moment to make it. Leaving with a break keeps the single return at the end of each method. I give the two bounds names beside the timing methods, since a bare -1 means the starting value in one query and the best possible answer in the other, which is easy to misread.

I considered asking the children likely to settle the matter first, or remembering timings between calls. Reordering needs knowledge of the children that this class does not have, and remembered timings go stale as the date and environment change. Stopping at the bound needs only the value just received.

The deactivation bound is safe by arithmetic alone. The activation bound rests on -1 being the lowest value any child gives, and it still has to be checked that no condition returns something lower. I test for equality with -1 rather than for anything at or below it, so a stray lower value that came first would still be compared with the rest as it is today. The other difference is that a child after the deciding one is not called, so anything it would do or throw during the query does not happen. These look like pure queries, but that is also worth a check.

Tests should pin both the values and the calls. With counting children, activation over 600, -1 and 30 should give -1 and leave the third child unasked, and deactivation over 40, Int32.MaxValue and 10 should give Int32.MaxValue with the third unasked. A list that never reaches a bound should have every child asked once. Children that all give -1 should still yield -1 for deactivation, and there every one of them is asked, because -1 never improves on the starting value. Lastly, an empty list should still give -1 for deactivation and Int32.MaxValue for activation.

@@ -1,7 +1,8 @@
 /*
  * Combines child conditions so that one passing child is enough, with null children skipped. Pass
  * checks stop at the first passing child. Deactivation waits for the latest child to end, and
- * activation is the soonest child activation.
+ * activation is the soonest child activation. Both of these stop asking children once one has
+ * given a value that no other child can improve on.
  */
 using System;
 using Newtonsoft.Json;
@@ -62,7 +63,18 @@
         }
 
         /// <summary>
-        /// Starts at -1, as And keeps it, so a result of -1 from every child yields -1.
+        /// Highest value a child can give for its deactivation. No other child can end later.
+        /// </summary>
+        private const int LatestDeactivation = Int32.MaxValue;
+
+        /// <summary>
+        /// Value a child gives when it is already active. No other child can activate sooner.
+        /// </summary>
+        private const int SoonestActivation = -1;
+
+        /// <summary>
+        /// Starts at -1, as And keeps it, so a result of -1 from every child yields -1. Children
+        /// after one that gives Int32.MaxValue are not asked.
         /// </summary>
         internal override int GetSecondsLeftBeforeDeactivation(IUserConditionEnvironment environment, DateTime date)
         {
@@ -75,13 +87,23 @@
 
                 // The latest child end wins, since the Or stays active while any child is active.
                 var val = condition.GetSecondsLeftBeforeDeactivation(environment, date);
-                if (val > result)
-                    result = val;
+                if (val <= result)
+                    continue;
+
+                result = val;
+
+                // The remaining children cannot raise the result any further.
+                if (result == LatestDeactivation)
+                    break;
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Gives the soonest child activation. Children after one that is already active (-1) are
+        /// not asked.
+        /// </summary>
         internal override int GetSecondsBeforeActivation(IUserConditionEnvironment environment, bool ignoreTriggers, DateTime date)
         {
             // With no usable children the result stays Int32.MaxValue.
@@ -95,8 +117,14 @@
                 var val = condition.GetSecondsBeforeActivation(environment, ignoreTriggers, date);
                 // The soonest child activation wins, so a child that is already active (-1) makes
                 // the result -1.
-                if (val < result)
-                    result = val;
+                if (val >= result)
+                    continue;
+
+                result = val;
+
+                // The remaining children cannot bring the activation any closer.
+                if (result == SoonestActivation)
+                    break;
             }
 
             return result;
